When a user confirms a multi-select question, every ticked answer triggers a fresh search through the question's listed answers, and a follow-up list is set up even if it is then thrown away. Work therefore grows with ticked times listed answers. Make handling a confirmed multi-select scale with the size of the question, while the answers, their ids, follow-ups and order stay exactly as they are.

In the `CHK` case, the loop over `qpanel_dpd.results` runs `question.answers.Where(...).FirstOrDefault()` for each `_Answer`. Each of those calls starts again at the first listed answer and compares phrases until one matches. With n listed answers and k ticked ones, that is up to n times k string comparisons. The same loop also creates a `GSXRestAPI_RepairQuestionReq` list for every matched answer whose `questions` is not null, and sets it back to null when no follow-up yields a request. Waiting for the user surely dwarfs both costs on a short question, but the search is the part that grows badly on a long one, and it is easy to avoid.

The listed answers are the same for every pass of the loop, so I index them by phrase once, just before it. I choose `ToLookup` over a `Dictionary` for three reasons. A lookup keeps elements with equal keys in source order, so `FirstOrDefault` on a group still gives the earlier answer. A phrase that is absent gives an empty group, so `query` is still null. A null phrase is accepted as a key, whereas a dictionary would throw on it. Building the index inside the `Count > 0` check means an empty selection pays nothing. The default string comparer is ordinal, which is what `==` on strings does as well.

Take 40 listed answers with distinct phrases, of which the last 25 are ticked. Today the searches stop at positions 16 to 40, which adds up to 700 comparisons. With the index, the 40 answers are walked once and each ticked phrase costs one hash lookup. Now take two listed answers that share the phrase "Other", with ids A1 and A2. Today a ticked "Other" receives A1, and the first element of its group is still A1. When just one answer is ticked, the index costs slightly more than a single scan; I accept that rather than keep two ways of matching.

For the follow-ups I hold a local list that stays null until `forQuestion2` returns a request, and assign it to `_Answer.questions` after the loop. Two follow-ups that both return null leave `questions` null, as they do now, but no list is created on the way. One that returns a request and one that returns null give a list of one, also as now. This is a much smaller gain than the index, but it belongs to the same per-answer work and makes the later count check unnecessary.

The order of `tquestion.answers` still follows `results`, and follow-ups are still asked in their listed order, so the caller that takes the pair from `Run` needs no change. A test should tick several answers out of listed order and check ids and order, include a duplicated phrase that must resolve to the earlier id, and cover an answer whose follow-ups are all dropped, expecting null `questions`. I would not assert on timing. The comment above the case should also say how phrases are matched, since the first-match rule now rests on the order inside each group.

@@ -264,7 +264,9 @@
                     // Multi-select through DPD_Form with beSingleCheck false. Each checked phrase
                     // arrives as its own answer in results, and each one is matched to its
                     // answerId, given its own follow-ups and added in the order the user checked
-                    // them.
+                    // them. Matching goes through one index of the listed phrases, so the listed
+                    // answers are walked once however many are checked; duplicate phrases resolve
+                    // to the earlier answer.
                     case "CHK":
                         {
                             tquestion = new GSXRestAPI_RepairQuestionReq();
@@ -287,28 +289,32 @@
                                 // checked, so results normally holds at least one answer here.
                                 if (qpanel_dpd.results.Count > 0)
                                 {
+                                    // A lookup keeps equal phrases in listed order, accepts a null
+                                    // phrase and gives an empty group for an unknown one, so
+                                    // FirstOrDefault below yields the first hit or null.
+                                    var answersByPhrase = question.answers.ToLookup(p => p.answerPhrase);
                                     foreach (var _Answer in qpanel_dpd.results)
                                     {
-                                        var query = question.answers.Where(p => p.answerPhrase == _Answer.answerPhrase).FirstOrDefault();
+                                        var query = answersByPhrase[_Answer.answerPhrase].FirstOrDefault();
                                         if (query != null)
                                         {
                                             _Answer.answerId = query.answerId;
                                         }
                                         if (query != null && query.questions != null)
                                         {
-                                            _Answer.questions = new List<GSXRestAPI_RepairQuestionReq>();
+                                            // Created with the first follow-up that produces a
+                                            // request; stays null when none does.
+                                            List<GSXRestAPI_RepairQuestionReq> followUps = null;
                                             foreach (var ques in query.questions)
                                             {
                                                 var apple_ques = forQuestion2(ques);
                                                 if (apple_ques != null)
                                                 {
-                                                    _Answer.questions.Add(apple_ques);
+                                                    followUps = followUps ?? new List<GSXRestAPI_RepairQuestionReq>();
+                                                    followUps.Add(apple_ques);
                                                 }
                                             }
-                                            if (_Answer.questions.Count < 1)
-                                            {
-                                                _Answer.questions = null;
-                                            }
+                                            _Answer.questions = followUps;
                                         }
                                         tquestion.answers.Add(_Answer);
                                     }
